The node editing panel can get stuck holding a value the node never receives. An empty or duplicate key, or a negative fit, is shown in the panel with an error but is not sent to the node. A type change with no command to carry it stays only in the panel. The only way out is to type the old value back by hand. The panel should say when it shows something the node does not have, and offer a single, bindable way to drop those held values and clear their errors. Nothing should be pushed into the model when this happens.

The view model copies the node's key, fit, type, description and disabled flag into local fields when it is built. After that it keeps them in step in both directions. Edits run through the property setters, which validate and raise PropertyChanged. The view model subscribes to its own PropertyChanged, so SendModelPropertyChange runs right away and pushes the value into AppDataModel. It skips the push while _isModelUpdate is set, or when GetErrors returns a list for that property.

That error check is where the panel and the node drift apart. The Key setter trims the value first. If the result is empty it records "Key cannot be empty"; if another node already uses it, "Key already exists". In both cases it still stores the value in _key and raises the change. The push is then skipped because the property has an error entry. The Fit setter behaves the same way for a negative value, recording "Expected positive value". Type drifts for a different reason: SendModelPropertyChange hands it to ChangeTypeCommand with a null-conditional call, so with no command assigned the new type stays only in the view model.

In each of these cases the panel shows one thing and the node holds another, and nothing exposes that difference. A view can see that errors exist through HasErrors, but it cannot tell whether the panel differs from the node. It also has no way to return to the node's values. The user must retype the old key, which works because the setter lets Node.Key through. For a stuck type there is no cue at all.

Take a node with key "A" and fit 2. If the user enters " B " and another node already has key "B", the panel shows "B" with "Key already exists" and the node keeps "A". If the user enters -1 for fit, the panel shows -1 with "Expected positive value" while the node keeps 2. Today both states last until the user types "A" or a non-negative fit. A non-negative fit typed outside a model update reaches the throw in SendModelPropertyChange. After this work, a HasPendingChanges property reports true in both states. Running RevertToNode, or its command RevertCommand, sets the key back to "A" and the fit back to 2, clears both errors, and reports false.

The pending flag is computed on each read, in the same style as IsDeleteEnabled. It compares every local field with the node. The description is compared with null treated as empty, because the constructor already stores a null description as an empty string. Without that, a node with no description would always count as pending. Fit is compared with plain inequality. Since the local fit is only ever copied from the node or set by the user, exact comparison is what I want.

I considered storing a separate pending flag that the setters would toggle. It would go stale as soon as the node changes through another path. For example, another panel could rename the node to the same key this panel is holding. Reading the node each time avoids keeping that extra state correct.

For the revert itself I set _isModelUpdate, assign the node's values through the existing setters, and then reset the flag. Going through the setters reruns validation. The node's own key always passes and clears the key error, and a non-negative fit clears the fit error. Because the flag is set, SendModelPropertyChange returns early and nothing is pushed. That matters for fit, because a push would reach the InvalidOperationException.

There is one gap in relying on the setters. Key returns early when the value equals _key, so a key error could survive if the held key already matches the node's key. To cover this I call ClearErrors("Key") explicitly after assigning it. That is safe because the node's own key always passes validation. ClearErrors raises ErrorsChanged only when an entry was actually removed, so the call causes no extra noise.

Fit gets no such treatment. If the node's own fit were negative, the error should stand, and the setter already handles every other case. A node fit that equals the held negative fit keeps its error, which is correct.

The binding layer needs to learn when HasPendingChanges flips. I add a second self-subscription, TrackPendingChanges, registered after SendModelPropertyChange. It reacts only to the five edited property names, raises HasPendingChanges and asks RevertCommand to re-query its can-execute. Because handlers run in subscription order, a valid edit has already reached the node when the pending state is read, so a successful key change reports false right away.

Raising HasPendingChanges through RaisePropChanged also reaches SendModelPropertyChange. No case there matches that name, and no error entry exists for it, so nothing happens. TrackPendingChanges ignores the name as well, so there is no loop.

A node change can also settle the pending state without any local value moving, since the setter returns early for an equal value. So ReceiveModelPropertyChange refreshes the pending state too, after it clears _isModelUpdate. RevertCommand is built in the constructor with a can-execute of HasPendingChanges. It has only a getter, because the revert is this class's own job, unlike the commands assigned from outside. It is created before any event can fire, but I still use a null-conditional call when re-querying it.

Existing callers keep working. MainWindow2 builds the view model and assigns AddChildCommand, DeleteNodeCommand and ChangeTypeCommand as before. The test that sets Fit to 5 still gets InvalidOperationException: SendModelPropertyChange is subscribed first and throws, so the new handler never runs. Detach stays as it is, but its comment talks about a single self-subscription, so I correct it to say the self-subscriptions remain. The header comment gains a sentence about reverting.

Tests should cover several cases. A duplicate key makes HasPendingChanges true, and after RevertToNode the key returns to the node's key, GetErrors("Key") is null and HasPendingChanges is false. A negative fit followed by a revert restores the node's fit with no exception and no fit error. A Type change with no ChangeTypeCommand counts as pending and reverts. A null node description does not count as pending. Reverting does not call SetNodeKey or SetNodeDescription, which can be checked by confirming the node's values and events are unchanged. RevertCommand.CanExecute follows HasPendingChanges, and PropertyChanged is raised for HasPendingChanges after a rejected key edit.

@@ -5,7 +5,9 @@
  * to its own PropertyChanged to push edits into AppDataModel. The _isModelUpdate flag stops
  * incoming model changes from being pushed back, and a property with a recorded validation error
  * is held locally instead of pushed. Commands are assigned from outside after construction, and
- * Detach stops listening to the node.
+ * Detach stops listening to the node. Values held locally but not on the node are reported by
+ * HasPendingChanges, and RevertToNode (also bound as RevertCommand) drops them in favour of the
+ * node's values without pushing anything.
  */
 using System;
 using System.Collections;
@@ -146,9 +148,25 @@
         /// </summary>
         public bool IsDeleteEnabled => DeleteNodeCommand?.CanExecute(Node) ?? false;
 
+        /// <summary>
+        /// True while any value held here differs from the node, for example a key or fit kept
+        /// back by a validation error, or a type that no ChangeTypeCommand carried over. A null
+        /// description on the node counts as empty, as in the constructor.
+        /// </summary>
+        public bool HasPendingChanges =>
+            !string.Equals(_key, Node.Key)
+            || _fit != Node.Fit
+            || _type != Node.Type
+            || !string.Equals(_description ?? string.Empty, Node.Description ?? string.Empty)
+            || _disabled != Node.Disabled;
+
         public DelegateCommand AddChildCommand { get; set; }
         public DelegateCommand DeleteNodeCommand { get; set; }
         public DelegateCommand<NodeTypeEnum> ChangeTypeCommand { get; set; }
+        /// <summary>
+        /// Runs RevertToNode; it can execute only while HasPendingChanges is true.
+        /// </summary>
+        public DelegateCommand RevertCommand { get; }
         public DisjunctiveNode Node { get; }
 
         #endregion
@@ -177,13 +195,17 @@
             // The view model listens to itself, so every RaisePropChanged call also runs
             // SendModelPropertyChange synchronously.
             this.PropertyChanged += SendModelPropertyChange;
+            RevertCommand = new DelegateCommand(_ => RevertToNode(), _ => HasPendingChanges);
+            // Subscribed after the push handler, so the node already holds any pushed value when
+            // the pending state is read.
+            this.PropertyChanged += TrackPendingChanges;
         }
 
         public void Detach()
         {
             Node.PropertyChanged -= ReceiveModelPropertyChange;
-            // Only the node subscriptions are removed; the view model's subscription to itself
-            // stays in place.
+            // Only the node subscriptions are removed; the view model's subscriptions to itself
+            // stay in place.
             Node.CollectionChanged -= ReceiveModelCollectionChange;
         }
 
@@ -228,6 +250,9 @@
             // Re-queried after every model property change, whatever its name.
             DeleteNodeCommand?.RaiseCanExecuteChanged();
             _isModelUpdate = false;
+            // A node change can settle a pending value without the local value moving, so the
+            // pending state is re-read here as well.
+            RefreshPendingState();
         }
 
         private void SendModelPropertyChange(object sender, PropertyChangedEventArgs e)
@@ -260,6 +285,55 @@
                     break;
             }
         }
+        /// <summary>
+        /// Drops every value held here in favour of the node's current values and clears the
+        /// errors that kept them back. Nothing is pushed to AppDataModel, because the values come
+        /// from the node.
+        /// </summary>
+        public void RevertToNode()
+        {
+            _isModelUpdate = true;
+            // The setters rerun validation: the node's own key always passes, and a non-negative
+            // fit clears a fit error.
+            Key = Node.Key;
+            // The Key setter returns early for an unchanged value, so a stale key error is cleared
+            // here as well; the node's own key is always valid.
+            ClearErrors("Key");
+            Fit = Node.Fit;
+            Type = Node.Type;
+            Description = Node.Description ?? string.Empty;
+            Disabled = Node.Disabled;
+            _isModelUpdate = false;
+            RefreshPendingState();
+        }
+
+        /// <summary>
+        /// Re-reads the pending state whenever one of the edited values changes here.
+        /// </summary>
+        private void TrackPendingChanges(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(Key):
+                case nameof(Fit):
+                case nameof(Type):
+                case nameof(Description):
+                case nameof(Disabled):
+                    RefreshPendingState();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// No case in the push handler matches HasPendingChanges, so raising it only refreshes
+        /// bindings.
+        /// </summary>
+        private void RefreshPendingState()
+        {
+            RaisePropChanged(nameof(HasPendingChanges));
+            RevertCommand?.RaiseCanExecuteChanged();
+        }
+
         #region INotifyDataErrorInfo
         /// <summary>
         /// True while any property has an entry.
